Every destructible pot breaks the same way. The push on each piece is fixed at 10 and the pieces always vanish after roughly two seconds. Designers should be able to tune the burst strength and debris lifetime per object, while existing pots keep today's look.

When `Shatter` runs outside build index 0, it enables each combined child. It gives each child a sphere collider and a rigidbody, then pushes it with `Random.onUnitSphere * 10`. It schedules destruction with `Random.Range (1.85f, 2.2f)` and unparents it. Both the 10 and the 1.85–2.2 window are literals inside the loop. So a big urn, a small jar and anything else carrying this component all burst with the same force and leave debris for the same time. The only per-instance setting today is `shatterSound`.

I want three public fields next to `shatterSound`: `shatterForce`, `debrisMinLifetime` and `debrisMaxLifetime`. Their defaults are exactly 10, 1.85 and 2.2. Field initializers also apply when the component is added from code. The town setup does this with `pot.AddComponent<Destructible>().shatterSound = ...`, so those pots keep behaving exactly as now without any change there. I could have used a single lifetime value plus a spread. A min/max pair matches the existing `Random.Range` call directly and is easier to read in the inspector. I am leaving the 0.6f sound volume alone, because it belongs to audio, not to the debris.

Someone may type the bounds the wrong way round in the inspector. To keep the range sensible either way, I order them with `Mathf.Min`/`Mathf.Max` once, before the loop. I also clamp the lower bound at zero so a negative entry never produces a negative delay. The comment "after about two seconds" would become false for tuned pots, so it has to describe the configurable window instead. A test should check two things. With default fields, every piece must be destroyed between 1.85 and 2.2 seconds. With the bounds swapped, for example min 3 and max 1, lifetimes must still land between 1 and 3.

Example: a pot with `shatterForce` 25, min 4 and max 5 currently gets a push of magnitude 10 and disappears after 1.85–2.2 s. With the new fields its pieces get a push of magnitude 25 and last 4–5 s. A pot left at defaults gets magnitude 10 and 1.85–2.2 s, the same as before.

@@ -6,6 +6,11 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class Destructible : MonoBehaviour{
 	public AudioClip shatterSound;
+	// Strength of the random push given to each piece when the pot breaks.
+	public float shatterForce = 10f;
+	// Each piece is destroyed after a random time between these two values, in seconds.
+	public float debrisMinLifetime = 1.85f;
+	public float debrisMaxLifetime = 2.2f;
 	bool shattered = false;
 	List<GameObject> childrenArray = new List<GameObject>();
 
@@ -23,13 +28,16 @@
 				AudioManagerScript.PlaySound (shatterSound, 0.6f, 1f);
 				if (childrenArray.Count == 0)
 					CombinePot ();
+				// Accept the bounds in either order and never schedule a negative delay.
+				float minLifetime = Mathf.Max (0f, Mathf.Min (debrisMinLifetime, debrisMaxLifetime));
+				float maxLifetime = Mathf.Max (minLifetime, Mathf.Max (debrisMinLifetime, debrisMaxLifetime));
 				for (int i = 0; i < childrenArray.Count; i++) {
 					childrenArray [i].SetActive (true);
 					childrenArray [i].gameObject.AddComponent<SphereCollider> ();
 					childrenArray [i].gameObject.AddComponent<Rigidbody> ();
-					childrenArray [i].GetComponent<Rigidbody> ().AddForce (Random.onUnitSphere * 10);
-					// Pieces detach and delete themselves after about two seconds.
-					Destroy (childrenArray [i].gameObject, Random.Range (1.85f, 2.2f));
+					childrenArray [i].GetComponent<Rigidbody> ().AddForce (Random.onUnitSphere * shatterForce);
+					// Pieces detach and delete themselves after debrisMinLifetime to debrisMaxLifetime seconds.
+					Destroy (childrenArray [i].gameObject, Random.Range (minLifetime, maxLifetime));
 					childrenArray [i].transform.parent = null;
 				}
 				Destroy (gameObject);
